A destination converted from a location takes its title from the place name only. An ordinary address, a district or a town has no place name, so it ends up with a blank title even though its street, house number and city are all known. Such destinations are hard to tell apart wherever a title is displayed.

Give them a readable title built from the address: street and house number with the town, or district with the town, or failing that the best address detail available. Locations with a place name, and point locations, must keep exactly the title they get today.

The conversion sets Title to location.PlaceName and does nothing else about it. That is right for a restaurant or a station, where the place name is the thing the user looked for. For a plain street address the place name is empty or null, and the destination gets that value as its title. The address parts are read from the same location for the Address object, so the information exists; it simply never reaches the title.

Take a location with StreetName "Invalidenstraße", HouseNumber "44", CityName "Berlin" and an empty PlaceName. Today its Title is the empty string. With the new rule it becomes "Invalidenstraße 44, Berlin". A location with DistrictName "Mitte", CityName "Berlin" and no street or place name also has an empty title today, and becomes "Mitte, Berlin". A location whose PlaceName is "Hauptbahnhof" gives "Hauptbahnhof" both before and after, whatever its street says.

I want the rule inside the conversion rather than in whatever displays a destination. The conversion still holds the ILocation, so it can tell a missing place name from a present one and knows whether the location is a point. A consumer holding only a Destination would have to reassemble the same parts, and two screens could easily end up with two different texts for one address. ConvertToDestination keeps its signature, so nothing that calls it has to change to compile.

Point locations need a deliberate exception. They convert to the MyCar type, and a car position that suddenly carries a street title could displace a label that the rest of the app probably supplies for it. I therefore return PlaceName untouched for LT_POINT, including when it is null or empty. The place name check and the point check share one early return, since both have the same answer: the title stays what it is.

For everything else I think of the title as two parts, a detail and a locality. The detail is the street line, or the district when there is no street. The locality is the city, then the township, then the district. Having the locality matters because many towns share the same street names, and a bare "Main Street 12" says little in a list. Using the district as a last resort for the locality helps an address that comes without a city or township.

The district can fill both roles, and a district may also bear the name of its city. Without care, a location with DistrictName "Mitte" and no city or township would read "Mitte, Mitte". I compare the two parts with an ordinal comparison that ignores case and show only one when they match. The comparison covers just these two parts. The street and the house number are joined separately without it, because a street called "42" with house number "42" is a legitimate address and must become "42 42".

The house number only counts when there is a street. A number alone, say "44" with CityName "Berlin", gives "Berlin", since "44, Berlin" would look like a broken address. I put the number after the street everywhere. Some countries write it the other way round, but choosing the order by country would mean relying on the exact form of the country codes, and I would rather have one predictable format than a table resting on a guess.

If there is neither a detail nor a locality, the title falls back to the postal code, then the state code, then the country code. A code is a modest title, yet it beats a blank one. I considered using the value that CountryHelper produces for the address, but I do not want the title to depend on its form, and the code is on the location itself. When even the codes are missing, the method returns PlaceName, so a location with no usable text keeps its null or empty title exactly as it is now.

Emptiness is judged with string.IsNullOrEmpty, so a string of spaces still counts as a value, and a PlaceName of spaces stays the title. The type and the category id are computed by the same calls as today and do not look at the title. What remains to be checked is whether any consumer treats an empty Title as a signal to build its own text, or matches saved destinations by title; the first would simply stop using its fallback, while the second could miss an entry saved with a blank title.

Tests should pin the two Berlin examples, a place name winning over a full address, and a point location with a street and an empty PlaceName still giving an empty title. They should also cover a street without a number, a number without a street, a district equal to the city in a different case, an address whose only locality is the township, a location with nothing but CountryCode, and one with no text at all. Type and CategoryId deserve an assertion in a few of these, so that the title rule cannot quietly leak into them.

@@ -1,9 +1,11 @@
 /*
  * Turns an ILocation into the app's Destination entity and supplies a current position. Conversion
- * copies the address fields, converts the coordinate with GeoHelper, and derives a type and
- * category id from the location. GetCurrentPosition prefers the positioning service's fix and
+ * copies the address fields, converts the coordinate with GeoHelper, and derives a type, a
+ * category id and a title from the location. The title is the place name, or is built from the
+ * address when there is none. GetCurrentPosition prefers the positioning service's fix and
  * falls back to the model's last known map center.
  */
+using System;
 using System.Device.Location;
 using Nokia.CALTATO;
 using Drive.Entities;
@@ -16,6 +18,12 @@
     {
         private static IApplicationModel applicationModel = Drive.Model.ApplicationModel.Instance;
 
+        private const string TitlePartSeparator = ", ";
+
+        /// <summary>
+        /// Converts a location to a destination. Without a place name the title is built from the
+        /// address, except for point locations, whose title is always the place name as it stands.
+        /// </summary>
         public static Destination ConvertToDestination(ILocation location)
         {
             return GetDestinationFromFinderResult(location);
@@ -49,7 +57,7 @@
                 Position = coordinates,
                 CategoryId = GetCategoryIdByLocation(location),
                 Type = GetDestinationTypeByLocation(location),
-                Title = location.PlaceName
+                Title = GetTitleByLocation(location)
             };
         }
 
@@ -72,6 +80,39 @@
             return "Street";
         }
 
+        /// <summary>
+        /// The place name wins, and point locations, which convert to MyCar, keep it even when it is
+        /// empty. Otherwise the title is the street line or district followed by the town, and
+        /// without any of these the postal code, state code or country code.
+        /// </summary>
+        private static string GetTitleByLocation(ILocation location)
+        {
+            if (!string.IsNullOrEmpty(location.PlaceName) || location.Type == LocationType.LT_POINT)
+                return location.PlaceName;
+
+            string detail = FirstNonEmpty(GetStreetLine(location), location.DistrictName);
+            string locality = FirstNonEmpty(location.CityName, location.TownshipName, location.DistrictName);
+
+            // The district can be both parts, or share its name with the city. Show it once then.
+            if (detail != null && locality != null &&
+                !string.Equals(detail, locality, StringComparison.OrdinalIgnoreCase))
+            {
+                return detail + TitlePartSeparator + locality;
+            }
+
+            return FirstNonEmpty(detail, locality, location.PostalCode, location.StateCode, location.CountryCode)
+                ?? location.PlaceName;
+        }
+
+        private static string GetStreetLine(ILocation location)
+        {
+            // A house number means nothing without its street.
+            if (string.IsNullOrEmpty(location.StreetName) || string.IsNullOrEmpty(location.HouseNumber))
+                return location.StreetName;
+
+            return location.StreetName + " " + location.HouseNumber;
+        }
+
         private static int GetCategoryIdByLocation(ILocation location)
         {
             int placeCategory = 0;
@@ -86,5 +127,19 @@
 
             return placeCategory;
         }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, or null if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
     }
 }
